When a coefficient box holds text that is not a hexadecimal word, such as "zz" or "0x1A", reading the coefficients quietly uses the earlier word for it. The person typing sees nothing and may believe the new value is in effect. Such a box should stand out as soon as its text stops being usable and look normal again once it is fixed. The values read must not change.

Reading the coefficients goes through the boxes and overwrites v[i] only when uint.TryParse succeeds. When it fails, v[i] keeps the word it already held, and nothing else happens: no exception, no change in the box. That is a sensible fallback for the caller, but the person at the keyboard gets no hint of it. The text they typed stays on screen while a different word is in use. For filter coefficients that is an awkward mismatch, because a wrong word only shows up later in how the filter behaves.

The "0x" prefix is the likeliest trap, since NumberStyles.HexNumber wants bare digits. With "1A" in a box, the read yields 26 today and still will, and the box keeps its normal background. With "0x1A", the parse fails today, the old word stays and the box looks like any other; from now on the old word still stays, but the box turns MistyRose. The limit of eight characters makes pasting worse: "0x0000001A" is cut to "0x000000", which does not parse either, so that box is tinted too.

I could accept the prefix instead, but that would change what a read returns and would still leave "zz" or an empty box unexplained. Refusing keystrokes is stricter than needed and gets in the way while someone is halfway through a correction. Throwing or showing a message from the read would put a burden on callers that expect a value back. A tint on TextChanged gives the hint at the moment of typing and leaves the read alone. I choose the background rather than the text colour because an empty box also fails to parse and has no text to colour.

The tint is only useful if it agrees with the read, so both have to apply the same test. I move the trimming and the parse into TryParseWord and call it from both sides; the style and culture stay as they are, so the results do too. To clear the mark I assign Color.Empty rather than SystemColors.Window, so the box returns to its inherited default and a disabled or read-only state can still choose its own shade. Text assigned from code raises TextChanged as well, so a box that is given a proper word loses its tint without extra handling. The designer code of the filter control sets Coefficients and Title, and neither needs to be used differently.

A test should pin down that "zz", "0x1A" and an empty box are tinted and still yield the earlier word, that "1A" and " 1A " are untinted and yield 26, and that replacing "zz" with "1A" restores the default background. It is also worth checking that a freshly built control shows no tinted box, since the handler is attached during construction.

@@ -39,9 +39,8 @@
                 for (int i = 0; i < _boxes.Length; i++)
                 {
                     uint parsed;
-                    // HexNumber accepts bare hex digits with surrounding spaces, so a "0x" prefix
-                    // makes the parse fail and the old word stays.
-                    if (uint.TryParse(_boxes[i].Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                    // Text that is no hex word leaves the old word in place; such a box is tinted.
+                    if (TryParseWord(_boxes[i].Text, out parsed))
                         v[i] = parsed;
                 }
                 // The parsed words become the fallback for the next read; the caller gets a
@@ -58,6 +57,28 @@
                 for (int i = 0; i < _boxes.Length; i++)
                     _boxes[i].Text = v[i].ToString("X8");
             }
+        }
+
+        // The one test for both reading and tinting, so a box is tinted exactly when a read would
+        // not take its text.
+        private static bool TryParseWord(string text, out uint word)
+        {
+            // HexNumber accepts bare hex digits with surrounding spaces, so a "0x" prefix makes
+            // the parse fail.
+            return uint.TryParse(text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word);
+        }
+
+        // Tints a box while its text is no hex word. The background is used rather than the text
+        // colour, so that an empty box shows the mark too.
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            uint word;
+            // Color.Empty gives the box its default background back.
+            if (TryParseWord(box.Text, out word))
+                box.BackColor = Color.Empty;
+            else
+                box.BackColor = Color.MistyRose;
         }
 
         public BiQuadCoefficientsControl()
@@ -86,6 +107,7 @@
                 box.Location = new Point(26 + col * 94, 18 + row * 25);
                 box.Size = new Size(68, 20);
                 box.MaxLength = 8;
+                box.TextChanged += Box_TextChanged;
                 _group.Controls.Add(box);
                 _boxes[i] = box;
             }
